A welcome mark can only have the side it was built with. Everything in it, from the outline scale and gradient to the turn centre and the eyes, is worked out once from that number, so a mark that is already on the page cannot be made smaller or larger for a different amount of room. The only way is to build a new one, which loses its current pose and gaze. Let an existing mark take a new side at any time, with all its parts in proportion and its opacity, growth, angle and eye position kept. Marks must look the same as today when first built.

The side of a mark is a constructor argument that ends up in many places. The constructor stores it in a readonly field, sets the grid's own Width and Height from it, and then uses it for the gradient's two corners, the turn's centre, the outline's scale, the path's size, both ellipses, the canvas around them and the centre of the growth transform. Most of those objects are locals or are handed straight to a parent, so once construction is over nothing can reach them to change them.

That makes a later change of size impossible to do properly from outside. Width and Height are public on a Grid, so a caller can write to them, but that only shrinks the box. Take a mark built at 56 and then given a Width and Height of 28. The outline keeps its scale of 0.56 and is still drawn 56 wide, the gradient still runs from 4.48 to 51.52, and the turn is still about 28, which is now the bottom right corner of the box instead of its middle. The eyes also stay put, because Eyes multiplies by the readonly side.

What I want is one place that holds every value derived from the side, and that can run more than once. The constructor should create the parts and wire them together, which happens once, and a public Resize should do all the measuring. The constructor then ends by calling Resize with its own argument, so the first layout and every later one go through the same lines and cannot drift apart.

There are cheaper-looking routes, and I do not think they hold up. Using the existing growth transform fails because Pose writes its ScaleX and ScaleY from pose.Scale, so a size put there is overwritten by the next pose, and the layout box would not follow anyway. Wrapping the mark in a Viewbox puts a second element between the page and the mark, and the page would have to manage it. Building a replacement mark parses the outline again and starts with eyes at zero and no pose, so whoever does it has to restore both.

For the outline, the present code skips the scale transform when the side is exactly 100 and leaves the geometry's transform as either the turn alone or null. That shortcut cannot stay if the side can change, since a mark built at 100 would have no scale to adjust. I always create the ScaleTransform and let Resize set it to side / 100. At 100 that is a scale of 1, which draws the same outline. The order inside the group stays scale first and then turn, so the turn's centre at half the side is still the middle of the scaled outline. Changing a transform already attached to the geometry is nothing new here: Pose does it with the turn's angle.

The eyes need one piece of memory. Eyes receives its offset as a share of the side and forgets it after positioning the ring and dot. If Resize only changed the diameters, the ellipses would sit at their old coordinates until the next call. So Eyes now stores the share in a field, and Resize finishes by calling Eyes with it. Because it is a share and not a distance, it needs no conversion. The field starts at zero, which gives the constructor the same starting gaze as its present Eyes(0). The order matters: the diameters have to be set before that call, since Eyes subtracts half of each ellipse's width and height.

With the example values in the comment in Eyes, a side of 56, at.y of 0.4 and a downward share of 0.06 put the eye centre at 25.76. After a resize to 28, the same share gives 12.88. The scale goes from 0.56 to 0.28, the gradient runs from 2.24 to 25.76, and the turn and growth are both centred on 14. Today there is no call that leads to those numbers on an existing mark.

The pose needs no memory of its own. Opacity, the turn's angle and the growth's ScaleX and ScaleY live on objects that Resize keeps, and it only touches their centres. A resize in the middle of the animation is therefore safe, and the next Pose carries on as usual. The canvas for the eyes no longer needs its own size: it stretches to fill the grid, its children are placed from its top left corner, and a Canvas does not clip them.

Callers are unaffected. The welcome page builds one mark at 100 and others at 56 through the same constructor and calls Eyes on each of them, and those signatures and results stay. Nothing calls Resize until the page decides to, and choosing the new side, as well as placing the mark around its new box, remains the page's job.

A test should build a mark at 56, set a pose and a downward gaze, resize to 28, and compare it with a mark built at 28 and given the same pose and gaze. Grid size, the ellipses' diameters and their Canvas.Left and Canvas.Top should agree, and opacity should be what the pose set. Going from 100 to 56 deserves its own case, because that is where the old shortcut left no scale at all. Going back to the first side should restore the first layout, since every value is computed from the side and none from the previous size.

@@ -1,8 +1,9 @@
 /*
- * Draws one mark as a fixed-size grid: a gradient-filled outline under a canvas that holds a faint
- * ring and a bright dot for the eyes. The constructor parses the outline from a path string,
- * scales it from a 100-unit box to the side, and can add a turn about the centre. Eyes moves ring
- * and dot, and Pose sets the whole mark's size, opacity and outline angle each frame.
+ * Draws one mark as a square grid: a gradient-filled outline under a canvas that holds a faint
+ * ring and a bright dot for the eyes. The constructor parses the outline from a path string and
+ * can add a turn about the centre. Resize scales the outline from a 100-unit box to the side and
+ * fits all other parts to it, at first and whenever the side changes. Eyes moves ring and dot,
+ * and Pose sets the whole mark's growth, opacity and outline angle each frame.
  */
 using Valberix.Core;
 using Valberix.Windows.Marks;
@@ -25,54 +26,47 @@
     /// Centre of the eyes as shares of the side, from WelcomePlan.DotOf.
     /// </summary>
     private readonly (double x, double y) at;
-    private readonly double side;
+    /// <summary>Diameter of the dot as a share of the side, from WelcomePlan.DotOf.</summary>
+    private readonly double dotShare;
+    private double side;
+    /// <summary>Last share given to Eyes, so that Resize can keep the gaze.</summary>
+    private double down;
+    private readonly Path path;
+    private readonly LinearGradientBrush brush;
+    private readonly ScaleTransform scale;
     private readonly ScaleTransform grow;
     private readonly RotateTransform turn;
 
     public WelcomeMark(GlyphKind kind, int tone, double side, bool manager, bool turns) {
-        this.side = side;
-        Width = Height = side;
         IsHitTestVisible = false;
         var (from, to) = WelcomePlan.Tones[tone];
-        // Gradient from corner to corner, at this size.
-        var brush = new LinearGradientBrush {
-            MappingMode = BrushMappingMode.Absolute,
-            StartPoint = new(0.08 * side, 0.08 * side),
-            EndPoint = new(0.92 * side, 0.92 * side)
-        };
+        brush = new() { MappingMode = BrushMappingMode.Absolute };
         brush.GradientStops.Add(new() { Color = AgentGlyph.ToColor(from, 1), Offset = 0 });
         brush.GradientStops.Add(new() { Color = AgentGlyph.ToColor(to, 1), Offset = 1 });
         var outline = (Geometry)Microsoft.UI.Xaml.Markup.XamlBindingHelper.ConvertValue(
             typeof(Geometry), "F1 " + GlyphPaths.Outline(kind));
-        turn = new RotateTransform { CenterX = side / 2, CenterY = side / 2 };
-        // The outline is scaled by side/100, so a mark of side 56 draws it at 0.56; at 100 no
-        // scale is needed.
-        Transform? scale = side == 100
-            ? null
-            : new ScaleTransform { ScaleX = side / 100, ScaleY = side / 100 };
+        turn = new();
+        scale = new();
         // Scale comes first so the turn's centre at side/2 is the middle of the scaled outline.
         // Without turns, the angle set by Pose leaves the outline still.
-        outline.Transform = turns
-            ? scale is null ? turn : new TransformGroup { Children = { scale, turn } }
-            : scale;
-        Children.Add(new Path { Width = side, Height = side, Data = outline, Fill = brush });
-        var (centre, dot) = WelcomePlan.DotOf(manager);
-        at = centre;
-        // The ring is 1.75 times the dot's diameter.
-        ring = new() { Width = side * dot * 1.75, Height = side * dot * 1.75, Fill = Look.Brush(Look.White(0.2)) };
-        this.dot = new() { Width = side * dot, Height = side * dot, Fill = Look.Brush(Look.White(0.94)) };
-        var dots = new Canvas { Width = side, Height = side };
+        outline.Transform = turns ? new TransformGroup { Children = { scale, turn } } : scale;
+        path = new() { Data = outline, Fill = brush };
+        Children.Add(path);
+        (at, dotShare) = WelcomePlan.DotOf(manager);
+        ring = new() { Fill = Look.Brush(Look.White(0.2)) };
+        dot = new() { Fill = Look.Brush(Look.White(0.94)) };
+        var dots = new Canvas();
         dots.Children.Add(ring);
-        dots.Children.Add(this.dot);
+        dots.Children.Add(dot);
         Children.Add(dots);
-        Eyes(0);
-        // Grows about the centre, so the mark scales in place.
-        grow = new ScaleTransform { CenterX = side / 2, CenterY = side / 2 };
+        grow = new();
         RenderTransform = grow;
+        Resize(side);
     }
 
     /// <summary>Moves the eyes down by this share of the side.</summary>
     public void Eyes(double down) {
+        this.down = down;
         var x = side * at.x;
         // Example: side 56, at.y 0.4 and down 0.06 give y = 56 × 0.46 = 25.76.
         var y = side * (at.y + down);
@@ -82,6 +76,24 @@
         Canvas.SetTop(dot, y - dot.Height / 2);
     }
 
+    /// <summary>Fits every part to a new side; the pose and the gaze stay as they are.</summary>
+    public void Resize(double side) {
+        this.side = side;
+        Width = Height = path.Width = path.Height = side;
+        // The outline is drawn in a 100-unit box, so a mark of side 56 draws it at 0.56.
+        scale.ScaleX = scale.ScaleY = side / 100;
+        // Gradient from corner to corner, at this size.
+        brush.StartPoint = new(0.08 * side, 0.08 * side);
+        brush.EndPoint = new(0.92 * side, 0.92 * side);
+        // Turns and grows about the centre, so the mark stays in place.
+        turn.CenterX = turn.CenterY = grow.CenterX = grow.CenterY = side / 2;
+        dot.Width = dot.Height = side * dotShare;
+        // The ring is 1.75 times the dot's diameter.
+        ring.Width = ring.Height = side * dotShare * 1.75;
+        // Last, because the eyes are placed by their new diameters.
+        Eyes(down);
+    }
+
     public void Pose(WelcomePlan.Pose pose) {
         grow.ScaleX = grow.ScaleY = pose.Scale;
         Opacity = pose.Opacity;
